A result whose name box is left blank is saved with an empty name, and further blank ones come out as bare numbers such as "2" and "3". Such names tell a report author nothing about what the total is. Results left unnamed should get a readable name based on their function and column, without ever taking a name that the user typed in the same list. The user also cannot see when a duplicate name, or "Count", is going to be changed, so hovering over the name box should show the name the result will get within that list.

GetResults takes the text of the name box as the result name without asking whether there is any text. The only special case is the exact word "Count", which becomes "Count1". After that a loop looks the candidate up in the caller's table and, while it is taken, tries the typed text followed by a number starting at 2. An empty string passes through this like any other name.

Take two rows, Sum over Price and Avg over Price, both with an empty name box and an empty table. The first row finds nothing under the empty string, records it, and is written with an empty name. The second finds the empty string taken, so it tries an empty string plus 2 and is written as "2". A third blank row becomes "3". This is an easy state to reach, because the parameterless AddLevel creates every new row with an empty name.

The function and the column are the two things a row always knows about itself, so I build the missing name from them. With the new lines the same two rows give "SumPrice" and "AvgPrice". A row with a function but no column is named after the function, and one with only a column after the column. If both are unset, the name starts from "Result", which is at least a word, and a second such row becomes "Result2".

The column text can hold characters that make a poor name, such as spaces or dots. I keep letters, digits and underscores and drop the rest, starting a new capital after each dropped character, so Sum over "unit price" gives "SumUnitPrice". The capital uses the invariant culture, because the same report should not get a different name on a machine with other regional settings. If what remains starts with a digit, as with a column called "2020" and no function, "Result" goes in front and the name is "Result2020".

Names that the user typed are not cleaned. Someone who typed a space gets that space today, and changing it would rename results nobody asked to have renamed. Only a box that is empty or holds nothing but white space counts as unnamed. White space alone is written as it stands today, and it is just as useless as an empty name.

Order matters once names are made up. If I simply derived the name inside the existing loop, a blank Sum over Price above a row typed as "SumPrice" would take that name first, and the typed one would come out as "SumPrice2". That punishes the user who took the trouble to type. So I settle the names in two passes over the rows: typed names first, in display order, then the made-up ones.

For that pair, the present lines give an empty name and "SumPrice". The new lines give "SumPrice2" for the blank row and leave "SumPrice" with the row where it was typed. Each result still lands at its own row's position, since the names are collected in an array by row index and GetResults picks them up by the same index while it walks the list.

The uniqueness rule itself should not move. I lift it into one helper with the same steps: "Count" is tried as "Count1" first, retries start again from the base text and not from the last candidate, and the accepted name is recorded in the table. Two rows typed "Total" still give "Total" and "Total2", and two typed "Count" still give "Count1" and "Count2". A blank row with the Count function and no column goes through the same rule, so it becomes "Count1" and not a bare "Count".

That leaves the second half of the problem, which is that none of this is visible while editing. I considered writing the final names back into the boxes, but that turns a read into a change of what the user typed. It could also drift: if the caller's table already holds the name from an earlier read, a box that now says "Total2" would next yield "Total22". A tooltip on the name box shows the outcome and leaves the text alone.

I work the tooltip out at the moment it opens, not whenever something changes. The name depends on the function, the column and the names of all the other rows, and following each of those would need several notifications, including one from the column box that I am not sure exists. Resolving afresh on opening covers moves, removals and edits alike. The tooltip must have some value beforehand, because WPF does not raise the opening event for an element without one, so AddLevel gives it a starting text. I show the bare name with no label, so nothing needs translating.

The preview has one limit that I accept. It starts from an empty table, because the caller's table arrives only with the GetResults call. If that table already holds a name from somewhere else, the final name can carry a number the tooltip does not show. Within this list the two agree, since both go through the same resolution. Using a throwaway table also means that hovering never reserves a name for real.

Saved data keeps its shape: each row still gives column, function and name in display order. What changes is the value of a name that used to be blank. When such a triple is restored through SetResults, the made-up name appears in the box as ordinary text and stays fixed even if the function is changed later. I think that is right, because a report may already refer to it. An older saved "2" also comes back as typed text and is kept, while an older empty name gets a readable one the next time the rows are read.

A test should pin down the two blank rows giving "SumPrice" and "AvgPrice", the blank row above a typed "SumPrice", and a fully blank row giving "Result". It should also hold the old rules in place: "Total" twice, "Count" twice, and a table that already contains "Total" and "Total2" yielding "Total3". The "unit price" and "2020" columns cover the cleaning.

The tooltip is better checked by hand: hover over the second of two equal names and expect the numbered form, then move the rows and expect it to follow. One thing still has to be checked, namely whether the row control already sets a tooltip on its name box in its own markup, since the new one would replace it.

@@ -3,8 +3,10 @@
  * name, and turns that list into strings and back. SetResults and the add button create rows
  * through AddLevel, which fills in the function list and builds the row's column tree from the
  * current data source. GetResults reads the rows in display order and records each result name in
- * a table owned by the caller, changing names already in use. The data source field is shared by
- * every row, both when a row is created and whenever the property is set to a different object.
+ * a table owned by the caller, changing names already in use and naming unnamed rows after their
+ * function and column. The tooltip of a name box previews the name within this list. The data
+ * source field is shared by every row, both when a row is created and whenever the property is set
+ * to a different object.
  */
 using ObtaFen.Controls;
 using ObtaFen.Images;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +34,12 @@
         /// if their trees are to show columns.
         /// </summary>
         private StiDataSource dataSource;
+
+        /// <summary>
+        /// Name for an unnamed row with neither function nor column, and the prefix for a made-up
+        /// name that would otherwise start with a digit.
+        /// </summary>
+        private const string DefaultResultName = "Result";
         #endregion
 
         #region Properties
@@ -63,6 +72,55 @@
             this.buttonMoveDown.Content = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Actions.MoveDown());
         }
 
+        /// <summary>
+        /// Returns the final name of every row, in display order, and records each one in the
+        /// table. Typed names are settled first, so a made-up name never takes one of them.
+        /// </summary>
+        private string[] ResolveNames(Hashtable names)
+        {
+            var rows = this.zcResults.spControls.Items.Cast<StiCloudResultsZoneControl>().ToList();
+            var resolvedNames = new string[rows.Count];
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                string typedName = rows[index].textBoxName.Text;
+                if (!string.IsNullOrWhiteSpace(typedName))
+                    resolvedNames[index] = ReserveName(typedName, names);
+            }
+
+            // Rows still without a name here are those with a blank name box.
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (resolvedNames[index] == null)
+                    resolvedNames[index] = ReserveName(SuggestName(rows[index]), names);
+            }
+
+            return resolvedNames;
+        }
+
+        private static string ReserveName(string baseName, Hashtable names)
+        {
+            string name = baseName;
+            // Numbering for duplicate names starts at 2, so the first copy keeps the plain
+            // name and the next one becomes name plus "2".
+            int seed = 2;
+
+            // A name of exactly "Count" is never used as it is: it is tried first as "Count1",
+            // and if that is taken the loop goes on from "Count2".
+            if (name == "Count")
+                name += "1";
+
+            // Each retry starts again from the base name, not from the last candidate: with
+            // "Total" and "Total2" already in the table, "Total" becomes "Total3".
+            while (names[name] != null)
+                name = baseName + (seed++).ToString();
+
+            // Recording the name here means that two rows with the same text also get distinct
+            // names.
+            names[name] = name;
+            return name;
+        }
+
         private void SetDateSource()
         {
             // Only rows that exist now are rebuilt; rows added later build their tree when
@@ -75,11 +133,14 @@
         /// Walks the rows from first to last, so the output is in display order. Each row
         /// adds three entries: column, function and name, with "no column" written as an empty
         /// string. Names are made unique against the caller's table, which is updated in place, so
-        /// later calls and names already in the table see them.
+        /// later calls and names already in the table see them. A row with a blank name box is
+        /// named after its function and column.
         /// </summary>
         public string[] GetResults(Hashtable names)
         {
             var results = new List<string>();
+            // Names are settled for the whole list at once, because typed names go first.
+            var resolvedNames = this.ResolveNames(names);
 
             for (int index = 0; index < this.zcResults.spControls.Items.Count; index++)
             {
@@ -88,25 +149,7 @@
                 var control = this.zcResults.spControls.Items[index] as StiCloudResultsZoneControl;
                 var column = control.comboBoxColumn.Header.ToString();
                 var function = control.comboBoxFunction.Text;
-                string name = control.textBoxName.Text;
-                // Numbering for duplicate names starts at 2, so the first copy keeps the plain
-                // name and the next one becomes name plus "2".
-                int seed = 2;
-
-                // A name of exactly "Count" is never used as it is: it is tried first as "Count1",
-                // and if that is taken the loop goes on from "Count2".
-                if (name == "Count")
-                    name += "1";
-
-                // Each retry starts again from the text typed in the box, not from the last
-                // candidate: with "Total" and "Total2" already in the table, "Total" becomes
-                // "Total3". An empty box is looked up like any other name.
-                while (names[name] != null)
-                    name = control.textBoxName.Text + (seed++).ToString();
-
-                // Recording the name here means that two rows with the same text in this one call
-                // also get distinct names.
-                names[name] = name;
+                string name = resolvedNames[index];
 
                 // The no-column marker becomes an empty string in both the column and the function
                 // entries, and any other function is written as the text shown in the combo box.
@@ -121,7 +164,8 @@
         /// <summary>
         /// Reads triples of column, function and name. The length must be a multiple of three, or
         /// the last read goes past the end. The rows are created in array order, the order in which
-        /// GetResults wrote them, so a round trip keeps the rows in place.
+        /// GetResults wrote them, so a round trip keeps the rows in place. A name that GetResults
+        /// made up comes back as ordinary text and no longer follows the function and column.
         /// </summary>
         public void SetResults(string[] totals)
         {
@@ -134,9 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes up a name from the function and column of a row, such as "SumPrice".
+        /// </summary>
+        private static string SuggestName(StiCloudResultsZoneControl control)
+        {
+            var column = control.comboBoxColumn.Header.ToString();
+            var function = control.comboBoxFunction.Text;
+            var builder = new StringBuilder();
+
+            if (function != StiCloudDataBuilderEx.NoColumn)
+                AppendNamePart(builder, function);
+            if (column != StiCloudDataBuilderEx.NoColumn)
+                AppendNamePart(builder, column);
+
+            if (builder.Length == 0 || char.IsDigit(builder[0]))
+                builder.Insert(0, DefaultResultName);
+
+            return builder.ToString();
+        }
+
+        private static void AppendNamePart(StringBuilder builder, string text)
+        {
+            // Only letters, digits and underscores are kept. Any other character is dropped and
+            // the next one kept starts with a capital, so "unit price" becomes "UnitPrice".
+            bool startWord = true;
+            foreach (char symbol in text)
+            {
+                bool keep = char.IsLetterOrDigit(symbol) || symbol == '_';
+                if (keep)
+                    builder.Append(startWord ? char.ToUpperInvariant(symbol) : symbol);
+                startWord = !keep;
+            }
+        }
+
         private void AddLevel()
         {
-            // A new blank row has no column, no function and an empty name.
+            // A new blank row has no column, no function and an empty name. GetResults makes up a
+            // name if the box is still blank when the rows are read.
             this.AddLevel(StiCloudDataBuilderEx.NoColumn, StiCloudDataBuilderEx.NoColumn, string.Empty);
         }
 
@@ -175,6 +254,10 @@
             // these strings to be shown as a list item.
             control.comboBoxFunction.Text = function;
             control.textBoxName.Text = name;
+            // The opening event is raised only for an element that already has a tooltip, so a
+            // starting value is set here and replaced each time the tooltip opens.
+            control.textBoxName.ToolTip = DefaultResultName;
+            control.textBoxName.ToolTipOpening += this.textBoxNameToolTipOpening;
             // Uses whatever data source is set at this moment, which may still be null.
             control.BuildTreeView(this.dataSource);
             this.zcResults.spControls.Items.Add(control);
@@ -190,6 +273,20 @@
         }
 
         #region Handlers
+        private void textBoxNameToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The caller's table is not known here, so the preview takes only the rows of this
+            // list into account. The temporary table keeps it from reserving any name.
+            var resolvedNames = this.ResolveNames(new Hashtable());
+
+            for (int index = 0; index < resolvedNames.Length; index++)
+            {
+                var control = this.zcResults.spControls.Items[index] as StiCloudResultsZoneControl;
+                if (control.textBoxName == sender)
+                    control.textBoxName.ToolTip = resolvedNames[index];
+            }
+        }
+
         private void buttonAddResultClick(object sender, RoutedEventArgs e)
         {
             this.AddLevel();
